The coin toss can only be played once per scene, and it behaves badly if the player taps a second time. Pressing head or tail again while the coin is still in the air changes the call and starts another toss. The result can then flip, and both coin faces can end up showing at once. There is also no clean way to toss again, because the coins, the panels and the static winner flag are never cleared. I want extra calls ignored until the current toss settles, and a toss-again action that resets the screen for a fresh call.

Today head and tail just store decider and start the tossanim coroutine. That coroutine turns on tosspanel, waits two seconds and calls toss. toss draws Random.Range(1,11) and hands off to showtoss. showtoss turns on decisionpanel and one of the two coins, sets winner to true when the call matches, and writes the result into nateeja. Nothing records that a toss is underway or finished. Nothing ever turns a coin back off or lowers winner again, except Start.

That gap produces a concrete misbehaviour. Say the player presses head and then, inside the two seconds, presses tail. decider is now 2, and two coroutines are waiting. When the first one fires with tossint 4, showtoss shows the head coin. Because decider is 2, winner stays false and the text reads "You loose Toss", even though the first call was heads. The second coroutine then draws again, say 7. The tail coin comes on beside the head coin, winner becomes true and the text flips to "You Win Toss". The player has effectively tossed twice and sees both faces.

Under the new lines, the first press of head sets decider to 1 and marks a toss in progress. The tail press returns at once because tossing is true, so only one coroutine exists. With tossint 4 the head coin shows, winner is true and the text is "You Win Toss". From then on tossed is true, so further calls are also ignored until the result is cleared.

I keep the guard in head and tail themselves rather than in tossanim. The coroutine has to be prevented from starting, not stopped once it is running. StopCoroutine or StopAllCoroutines could cancel an earlier toss instead, but that would let a late second tap win the call. That is exactly the unfairness I am trying to remove. Setting tossing just before StartCoroutine also covers the case where both buttons fire in the same frame.

I clear tossing and set tossed inside showtoss rather than at the end of tossanim, so I do not have to touch the coroutine at all. That way any path that produces a result, including a direct call to toss, leaves the state consistent. showtoss also now sets winner to false before deciding. Previously it relied on Start having reset it. Since winner is static, a value left over from an earlier scene, or from a previous toss once re-tossing exists, would otherwise survive a losing draw. Because of this, the doc comment on winner, which says showtoss only ever sets it to true, becomes false and has to be rewritten. The header comment also gains a sentence about ignored calls and the new reset.

The reset itself is a public method, so a UI button can call it by name. It refuses to run while a toss is in the air, because clearing panels under a pending coroutine would just have them reappear. Otherwise it clears tossed and winner and hides the head and tail coins, decisionpanel, winnerpanel and tosspanel. That returns the screen to the state before the first call; tosspanel probably starts hidden, since tossanim is what shows it. I leave nateeja alone, because showtoss always overwrites it before it becomes visible again. I deliberately do not undo keeper or shooter. Those push flags into gamecontroller, ballposition and speeder and start the round, which is not something a toss-again button should reverse.

Existing callers keep working. The shootout tests call head or tail once, check that tosspanel is up and decisionpanel is not, and then read the coin, the text and winnerpanel after sceneselection. A single call passes the guard, so that sequence is unchanged. The only difference is that winner is now computed fresh, which makes the expected text agree with the coin shown even if the static carried over.

A test should pin down several things. A second head or tail before the result appears leaves decider and the outcome of the first call intact, and exactly one coin is active. A call after the result is ignored until the reset is used. After the reset, both coins and decisionpanel are hidden and winner is false, and a new call produces a fresh result. Calling the reset while tossing does nothing.

@@ -3,6 +3,8 @@
  * for two seconds before toss draws a result. showtoss displays that result and stores it in the
  * static winner. sceneselection then lets the winner pick a role, or makes the loser keeper.
  * keeper and shooter set the static role flags that gamecontroller, ballposition and speeder read.
+ * A call made while a toss is in the air or while a result is showing is ignored; retoss clears
+ * the shown result so the player can call again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,10 @@
 	public GameObject[] players;
 	private int decider;
 	private int tossint;
+	private bool tossing;
+	private bool tossed;
 	/// <summary>
-	/// Start resets it, and showtoss only ever sets it to true.
+	/// Start and retoss reset it, and showtoss works it out afresh for every result.
 	/// </summary>
 	public static bool winner;
 	public GameObject decisionpanel;
@@ -55,13 +59,23 @@
 	
 	public void head()
 	{
+		if(tossing || tossed)
+		{
+			return;
+		}
 		decider = 1;
+		tossing = true;
 		StartCoroutine(tossanim());
 	}
 	
 	public void tail()
 	{
+		if(tossing || tossed)
+		{
+			return;
+		}
 		decider = 2;
+		tossing = true;
 		
 		StartCoroutine(tossanim());
 	}
@@ -77,6 +91,9 @@
 	public void showtoss()
 	{
 		decisionpanel.SetActive(true);
+		tossing = false;
+		tossed = true;
+		winner = false;
 		// Even draws show heads and win for decider 1; odd draws show tails and win for decider 2.
 		if(tossint%2==0)
 		{
@@ -105,6 +122,24 @@
 			print ("you loss");
 			nateeja.text = "You loose Toss";
 		}
+	}
+	
+	/// <summary>
+	/// Clears the shown result so head or tail can be called again. Ignored while a toss is still in the air.
+	/// </summary>
+	public void retoss()
+	{
+		if(tossing)
+		{
+			return;
+		}
+		tossed = false;
+		winner = false;
+		headcoin.SetActive(false);
+		tailcoin.SetActive(false);
+		decisionpanel.SetActive(false);
+		winnerpanel.SetActive(false);
+		tosspanel.SetActive(false);
 	}
 	
 	public void sceneselection()
